When a login or role list reply is read, each role in it overwrites the entry already held for that role, and nothing tells the calling code what was different. A screen that wants to announce a newly owned role, a level gained or a change of clothes has to copy the whole role array beforehand and compare it itself.

Reading the owned-role block should tell its caller which role ids became owned, which already owned roles rose in level, and which already owned roles have different clothes. Code that ignores this must keep working as it does today.

The method takes the owned roles of the login and role list replies and merges them into RM_GlobalData.roleInfos. A role id with no entry makes the array one longer, and in every case the slot at index then receives the freshly read RoleInfo. The method returns void, so once that assignment has run, the previous values are gone from the array and the caller has learned nothing about them.

That is the gap. The point just before the assignment is where the old entry and the new one are both at hand, and where it is already known whether the role had an entry at all. Anyone wanting to know that a role has just been gained, or has gone up a level, must take a snapshot before the call and repeat the match by role id afterwards. The merge has already done that matching, so it is the natural place to record the answer.

I want the result to come back as the return value. Alternatives would be a static field holding the last result, or an event. A static field would go stale between replies, and an event would raise questions about who unsubscribes and whether handlers run while the array is half merged. A returned object belongs to the one call that produced it and is complete when the caller gets it. The known caller invokes ReadRoleInfoBuffer(byteBuffer) as a plain statement, so it still compiles and behaves as before when the return type stops being void.

The result holds three lists of role ids: gained, levelled and reclothed. I store ids rather than RoleInfo references, because the current entry can be found in roleInfos and a caller should not end up holding a second view of it. The ids are cast to int, so the lists do not depend on the exact integer type of the roleId field.

The subtle case is an entry that exists but is not owned. The summary on the method says that roleState 1 means owned, which implies that entries may carry another state, probably for roles that are only on offer. If I counted only appended roles as gained, buying a role that already had an entry would go unnoticed. So the comparison looks at the old roleState first: anything other than 1 is reported as gained and nothing further is compared, because the level and clothes of a role the player did not have are no basis for saying that they changed.

For a role already owned, levelled means strictly higher. An equal level is no news, and a lower one would be a server correction rather than something to celebrate, so neither is listed. Clothes are reported when either clothId or clothLevel differs, in any direction, since both describe what the role wears. One role can appear in both levelled and reclothed. I leave pets, cars and worn equipment out, as the need is for ownership, level and clothes only.

Take roleInfos with one owned entry, role 3 at level 4 with clothId 2 and clothLevel 1, and a reply carrying role 3 at level 5 with the same clothes and then role 5. At present the array ends up with role 3 at level 5 and role 5 appended at index 1, and the caller gets nothing back. With the new code the array ends up the same, and the result has gained holding 5, levelled holding 3 and reclothed empty. If role 5 had instead been present with roleState 0, its entry would be overwritten in place and gained would still hold 5.

At first login there may be no owned entries yet, in which case every role in the block is reported as gained. That is correct as a comparison but is not something to show as a row of announcements. The method has no idea which reply it is reading, so the decision stays with the caller, and I say so in the summary. A count of zero gives three empty lists rather than null, so a caller can loop over them without a check.

The comparison must run before the slot is assigned, which is why it sits in the branch for an existing entry, ahead of that line. It only reads the old entry, so what is stored does not change. It also runs whether or not OFFLINMODE is set, because the array is merged in both modes and only the copy into RoleList is conditional. Nothing extra is read from the buffer and nothing new goes into the save data.

Tests should pin down an appended role, an entry going from not owned to owned, a level rise, an equal and a lower level, and a change of clothId alone and of clothLevel alone. They should also check that an identical reply gives three empty lists, and that ids come back in the order they are read. Passing the result on to a screen is a matter for the calling code, and I leave that for later.

@@ -3,10 +3,12 @@
  * save data. Each role is read field by field in wire order into a new RoleInfo. That RoleInfo
  * replaces the entry with the same roleId, or grows the array by one. Online, the same values are
  * also copied into a fresh RM_DataManager.RoleList sized to the count. Offline, that saved list is
- * left untouched.
+ * left untouched. Before an entry is replaced it is compared with the new one, and the caller gets
+ * back the ids of the roles that were gained, rose in level or changed clothes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class RM_Response : MonoBehaviour
 {
@@ -15,8 +17,10 @@
 	/// role id, clothLevel, level, maxLevel, clothId, u32 extra popularity, petId, petLevel, carId,
 	/// carLevel and u16 count of worn equipment (templateId, level, 16-byte guid, position).
 	/// Each role updates its roleInfos entry (roleState 1 = owned), or is appended.
+	/// Returns what the block changed compared with the entries held before. When no role was owned
+	/// before, as may be the case at the first login, every role of the block counts as gained.
 	/// </summary>
-	public static void ReadRoleInfoBuffer(RM_ByteBuffer byteBuffer)
+	public static OwnedRoleChanges ReadRoleInfoBuffer(RM_ByteBuffer byteBuffer)
 	{
 		short num = (short)byteBuffer.readUInt16();
 		// Only online is the saved role list replaced, sized to the count just read.
@@ -24,6 +28,7 @@
 		{
 			RM_DataManager.userData.RoleList = new RM_DataManager.RoleData[num];
 		}
+		OwnedRoleChanges changes = new OwnedRoleChanges();
 		for (int i = 0 ; i < num ; i++)
 		{
 			RM_GlobalData.RoleInfo roleInfo = new RM_GlobalData.RoleInfo();
@@ -65,6 +70,12 @@
 			{
 				index = RM_GlobalData.roleInfos.Length;
 				Array.Resize<RM_GlobalData.RoleInfo>(ref RM_GlobalData.roleInfos, index + 1);
+				changes.gained.Add((int)roleInfo.roleId);
+			}
+			else
+			{
+				// Has to happen before the entry is overwritten below.
+				CompareOwnedRole(RM_GlobalData.roleInfos[index], roleInfo, changes);
 			}
 			RM_GlobalData.roleInfos[index] = roleInfo;
 
@@ -97,5 +108,43 @@
 				RM_DataManager.userData.RoleList[i] = role;
 			}
 		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Notes in changes how the role just read differs from the entry it is about to replace.
+	/// </summary>
+	private static void CompareOwnedRole(RM_GlobalData.RoleInfo before, RM_GlobalData.RoleInfo after, OwnedRoleChanges changes)
+	{
+		int roleId = (int)after.roleId;
+		// An entry may exist for a role that was not owned yet. Its old level and clothes were
+		// never the player's, so only the gain is noted.
+		if(before.roleState != 1)
+		{
+			changes.gained.Add(roleId);
+			return;
+		}
+		if(after.roleLevel > before.roleLevel)
+		{
+			changes.levelled.Add(roleId);
+		}
+		if(after.clothId != before.clothId || after.clothLevel != before.clothLevel)
+		{
+			changes.reclothed.Add(roleId);
+		}
+	}
+
+	/// <summary>
+	/// What one owned-role block changed, as role ids in the order they were read.
+	/// The lists are empty, never null, when there is nothing to report.
+	/// </summary>
+	public class OwnedRoleChanges
+	{
+		// Roles that had no entry before, or an entry that was not owned.
+		public readonly List<int> gained = new List<int>();
+		// Roles already owned whose level is now higher.
+		public readonly List<int> levelled = new List<int>();
+		// Roles already owned whose clothId or clothLevel is now different.
+		public readonly List<int> reclothed = new List<int>();
 	}
 }
